When a product in the category grid has an old price, the cell shows that price struck through beside the current one and leaves the shopper to work out the saving. Please show the discount as a whole percentage after the old price, for example "-20%", in the same small text size but neither struck through nor in the old price's colour. Never overstate the saving: round down, and show no percentage when it comes to less than one percent, when the old price is not higher than the current one, or when the product has no positive price. Cells without a percentage should look as they do now.

When the old price differs from the current one, the cell text is built as the current price, a space and the old price, and that string goes straight into a SpannableString. The strikethrough and colour spans then run from just past the space to the end of the whole text. The two numbers are there, but nothing relates them, so a shopper scanning a grid has to do the division for every cell.

The percentage belongs in this text because both numbers are already at hand here, in oldPriceValue and product.Price. The badge images would be the other candidate, but a drawable stands for a fixed code, and a percentage varies by product. A separate text view would need a layout change and more state to reset on recycled rows. Extending the string that is already being built needs neither.

The real obstacle is the span ends. Both the strikethrough and the colour stop at priceWithDiscount.Length(), which is right only while the old price is the last thing in the text. If I simply appended the percentage, it would be crossed out and coloured along with the old price, and a crossed-out discount reads as a cancelled one. So I record the length of the text before anything is appended and use that as the end for those two spans. The size span keeps running to the full length, so the percentage takes the same small size as the old price and competes less with the current price for room in the cell.

Take a current price of 800 and an old price of 1000, and suppose they render as eight and nine characters. Today the text is 18 characters long, the old price starts at index 9, and all the spans end at 18. With the change the percentage is 200 / 1000 * 100, which is 20, so " -20%" is appended and the text grows to 23 characters. The strikethrough and colour still cover 9 to 18, while the size span covers 9 to 23.

The condition around this block is only that the two prices are unequal, so it also admits an old price below the current one. For an old price of 1000 and a current price of 1200 the cell shows a struck-through 1000 today, and it should go on doing so, but a percentage there would be negative nonsense. The calculation returns 0 whenever the old price is not above the current one, and 0 means nothing is appended. An old price of zero falls under the same rule, which also keeps the division away from a zero divisor. A current price of zero or less probably means that no price is set, and claiming a full 100% off would be misleading, so that returns 0 as well.

Rounding needs a deliberate choice. I round down, because 19.9% shown as 20% promises more than the shop gives. The consequence is that 999 against 1000 works out at 0.1%, floors to 0 and shows no percentage at all, which suits a saving that small. I divide before multiplying by 100 so that a very large decimal cannot overflow in the multiplication; an exact whole percentage has a quotient of at most two decimal places, so that order loses nothing. I use decimal.Floor because it works directly on the type and avoids choosing between the Math classes of System and Java.Lang.

Two comments stop being true and have to change with the code. The description at the top of the file mentions only the old price, and the comment above the span start says the old price runs through to the end of the text. The adapter is registered in place of GrouppedProductAdapter, and since its constructor and public members keep their shape, that registration is unaffected.

A test should pin the calculation at 1000 against 800 giving 20, 1000 against 999 giving 0, equal and raised prices giving 0, and a zero current price giving 0. For the text, it should check that the strikethrough and colour spans end before the percentage while the size span includes it. The cell width still has to be checked on a narrow screen, since the longer text may wrap.

@@ -1,6 +1,7 @@
 /*
  * Grid adapter for a category's products that shows an image, name, price with an optional
- * struck-through old price, and up to two badge images. GetView reuses a cached holder per row
+ * struck-through old price and the discount in whole percent, and up to two badge images.
+ * GetView reuses a cached holder per row
  * view, then calls SetPrice and badge selection. GetBadgesNames picks a left and a right badge
  * code, with ChoseBadge resolving ties by badgesPriorities. ShowBadgeImage turns each code into a
  * drawable named param_{code}, or hides the slot for "-1".
@@ -132,28 +133,37 @@
 
                 if (oldPriceValue != product.Price)
 				{ 
-					// The +1 skips the space in the format string, so the spans cover only the old
-					// price. An 8-character price text puts the old price at index 9 through the
-					// end.
+					// The +1 skips the space in the format string. An 8-character price text puts the
+					// old price at index 9. It ends at oldPriceEnd, and only the discount percentage
+					// may follow it.
 					int defaultPriceLength = priceFormat.Length + 1;
 
-					var priceWithDiscount = new SpannableString(
-						string.Format(
-							"{0} {1}", priceFormat, 
-							oldPriceValue.ToRubles()));
+					string priceText = string.Format(
+						"{0} {1}", priceFormat,
+						oldPriceValue.ToRubles());
+
+					int oldPriceEnd = priceText.Length;
+					int discountPercent = GetDiscountPercent(oldPriceValue, product.Price);
+
+					if (discountPercent > 0)
+						priceText = string.Format("{0} -{1}%", priceText, discountPercent);
+
+					var priceWithDiscount = new SpannableString(priceText);
 
 					priceWithDiscount.SetSpan(
 						new StrikethroughSpan(),
 						defaultPriceLength,
-						priceWithDiscount.Length(),
+						oldPriceEnd,
 						SpanTypes.ExclusiveExclusive);
 
 					priceWithDiscount.SetSpan(
 						new ForegroundColorSpan(Activity.GetColorFromRes(Resource.Color.blue)),
 						defaultPriceLength,
-						priceWithDiscount.Length(),
+						oldPriceEnd,
 						SpanTypes.ExclusiveExclusive);
 
+					// The size runs to the end of the text, so the percentage is as small as the old
+					// price.
 					priceWithDiscount.SetSpan(
 						new AbsoluteSizeSpan(Activity.GetDimensionInt(Resource.Dimension.prod_price_discount_text_size)),
 						defaultPriceLength,
@@ -165,6 +175,19 @@
 						TextView.BufferType.Spannable);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the discount in whole percent, rounded down so that the saving is never
+		/// overstated; 1000 against 800 gives 20. Returns 0, meaning nothing to show, when the
+		/// current price is not positive or the old price is not higher than it.
+		/// </summary>
+		private static int GetDiscountPercent(decimal oldPrice, decimal price)
+		{
+			if (price <= 0 || oldPrice <= price)
+				return 0;
+
+			return (int)decimal.Floor((oldPrice - price) / oldPrice * 100);
 		}
 
 		private void ShowBadgeImage(string value, ImageView container)
